The segment-to-box tests in RoomLamps only approximate their answer. Whether a segment passes within a distance of a box is settled by a stepped search that gives up at a tolerance borrowed from the lamp colour threshold, so a true pass can be reported as a miss, and tuning a colour setting silently changes geometry. The matching distance query repeats much of the same search and returns a value slightly too large. Both should give the true nearest distance, up to float rounding, agree with each other, and depend on no colour setting. Existing signatures and the cutoff result stay.

There are two questions about a segment and an axis-aligned box here. SegmentWithin asks whether the segment comes within a given distance, and SegmentDistanceToBox asks how far away it is. Both start with a test on the segment's bounds, widened by the distance or the cutoff, and both then run a ternary search along the segment. The search is sound in principle, because distance to a convex box is convex along a line, but it only closes in on the nearest point and in general never lands on it.

The first fault is the stopping rule in SegmentWithin. The loop ends after 24 rounds or once the remaining interval is no longer than MinColour. That constant is a brightness threshold for lamps, and here it serves as a length. If someone raises it to drop dim lamps, the geometric test gets coarser at the same moment, and nothing at the constant would suggest that. The comment above the loop admits the borrowing without justifying it.

The second fault follows from the first. SegmentWithin returns true only if one of the sampled points is close enough, and returns false when the loop runs out. A segment whose nearest point sits between the last samples is therefore reported as missing the box. The error is one-sided: the function can deny a real pass, but apart from rounding it does not invent one.

A small case shows it. Take a segment from (-1, 0, 0) to (3, 0, 0) and a flat box at x = 0 reaching from -1 to 1 in y and z, with a distance of 0. The segment crosses the box a quarter of the way along. The ends are 1 and 3 away, so the end test fails. The search then samples x at about 0.33 and 1.67, narrows, samples about -0.11 and 0.78, and goes on like that for fourteen rounds without hitting zero, after which it answers false. SegmentDistanceToBox on the same input runs all 24 rounds and returns the distance at the middle of its last interval, something around 1.6e-5 instead of 0.

The errors are small in absolute terms, and I do not want to oversell them. In the running program the moving-lamp sweep test takes a whole lamp diameter as its reach, and it probably adds a margin before it gets to this code, so a visible change in a scene is unlikely. What bothers me more is that two public functions answer the same question with different precision, and that one of them is tied to an unrelated setting.

The simplest repair would be a length tolerance with its own name. That cuts the tie to the colour threshold but keeps the one-sided miss and both copies of the loop. Letting SegmentWithin call the existing distance search would remove one copy, yet it would then always spend 24 rounds with two box distances each, plus three more at the end, and still return a slightly inflated number. Since the problem has a direct solution, I prefer that to polishing the approximation.

The direct solution rests on the slope of the squared distance. At any point of the segment, the offset from the box's closest point to that point, dotted with the segment's direction, is half the derivative of the squared distance. Convexity means this slope never decreases along the segment. It is also continuous and piecewise linear, with bends only where the segment crosses one of the six planes that carry the box's faces. So the nearest point is where the slope passes through zero, and between two neighbouring bends a single interpolation finds it.

There is no need to sort the crossings. I keep an interval that starts as the whole segment, and for each crossing strictly inside it I look at the slope there. A negative slope means the nearest point lies further on, so the lower end moves up; otherwise the upper end moves down. Once all six planes have been considered, no bend is left inside the interval. If the slope at the lower end is already zero or more, that end is nearest, and if the slope at the upper end is still zero or less, that one is. In every other case the zero crossing comes from the two slopes.

For the flat box above, the crossing at 0.25 falls inside the starting interval and the slope there is 0, so the upper end moves to 0.25. The second plane is at the same place and is skipped. The slope at the start is -4 and at the upper end 0, so 0.25 is returned. The point there is x = 0, the distance is 0, and SegmentWithin answers true even for a distance of 0.

A second case uses the interpolation. The segment runs from (0, 4, 0) to (4, 0, 0) past a box from (-2, -2, -1) to (0, 0, 1). No plane is crossed strictly inside the segment, the slopes at the ends are -16 and 16, and the zero lies halfway at (2, 2, 0), about 2.828 from the box. With a distance of 2.9 the present search also answers true, but only in its second round, since its first samples are about 2.98 away. The answer stays the same and no longer depends on how far the search got.

Degenerate input needs some care. An axis along which the segment does not move has no crossing, so it is skipped before the division. A segment of zero length skips all three axes, gets a slope of 0 and returns its start, which is the correct point. When a segment runs through the inside of a thick box, the slope is zero over a whole stretch, and any point in that stretch gives a distance of 0. The two end points still take part in the final minimum, so rounding cannot make the result worse than either end.

Both functions keep their bounds test, and since the test is the same apart from the margin, it can be shared. With the infinite default cutoff it still never rejects, and a rejected segment still yields cutoff plus 1. DistanceToBox can take its length from the same offset that the slope uses, so that distance and slope always refer to the same closest point. Its value does not change, because the offset is simply the point less its clamped copy.

What a caller can notice is limited. SegmentWithin can now answer true for a grazing pass that was denied before, and SegmentDistanceToBox can return a slightly smaller number. Going the other way, from true to false, takes a threshold within float rounding of the real distance. A perfectly flat box tested at a distance of exactly 0 remains sensitive to rounding when the crossing fraction is not representable, and I accept that, as any float computation has the same limit.

Tests should pin the flat box crossing with both functions, the corner case with its distance of the square root of 8, a segment of zero length inside and outside the box, a segment parallel to a face, and one that passes right through. It is also worth reversing the end points and expecting the same distance within a small tolerance, and comparing the result against dense sampling over random segments, where it should never be larger than the best sample beyond rounding. A last check with a finite cutoff on a far box keeps the cutoff plus 1 result fixed.

@@ -197,8 +197,7 @@
     /// </summary>
     public static float DistanceToBox(Vector3 point, Vector3 min, Vector3 max)
     {
-        var nearest = Vector3.Clamp(point, min, max);
-        return Vector3.Distance(point, nearest);
+        return OutsideBox(point, min, max).Length();
     }
 
     /// <summary>
@@ -312,30 +311,15 @@
     }
 
     /// <summary>
-    /// Whether a segment passes within `distance` of an axis-aligned box: a bounds test, the end points,
-    /// then a ternary search on the distance along the segment.
+    /// Whether a segment passes within `distance` of an axis-aligned box: a bounds test, then the
+    /// distance at the segment's nearest point.
     /// </summary>
     public static bool SegmentWithin(Vector3 a, Vector3 b, Vector3 min, Vector3 max, float distance)
     {
-        // A cheap box test on the widened bounds rules out far segments before any sampling.
-        var lo = Vector3.Min(a, b) - new Vector3(distance);
-        var hi = Vector3.Max(a, b) + new Vector3(distance);
-        if (lo.X > max.X || lo.Y > max.Y || lo.Z > max.Z || hi.X < min.X || hi.Y < min.Y || hi.Z < min.Z)
-            return false;
-        if (DistanceToBox(a, min, max) <= distance || DistanceToBox(b, min, max) <= distance)
-            return true;
-        // Ternary search works because distance to a convex box is convex along a line. It stops
-        // after 24 rounds or once the interval is shorter than the MinColour tolerance.
-        float s0 = 0f, s1 = 1f, length = Vector3.Distance(a, b);
-        for (int i = 0; i < 24 && (s1 - s0) * length > MinColour; i++)
-        {
-            float t0 = s0 + (s1 - s0) / 3f, t1 = s1 - (s1 - s0) / 3f;
-            float d0 = DistanceToBox(Vector3.Lerp(a, b, t0), min, max);
-            float d1 = DistanceToBox(Vector3.Lerp(a, b, t1), min, max);
-            if (d0 <= distance || d1 <= distance) return true;
-            if (d0 <= d1) s1 = t1; else s0 = t0;
-        }
-        return false;
+        // A cheap box test on the widened bounds rules out far segments before the nearest point
+        // is worked out.
+        return !BoundsMiss(a, b, min, max, distance)
+            && SegmentToBox(a, b, min, max) <= distance;
     }
 
     /// <summary>
@@ -346,23 +330,7 @@
         float cutoff = float.PositiveInfinity)
     {
         // With the default infinite cutoff the bounds test never rejects.
-        var lo = Vector3.Min(a, b) - new Vector3(cutoff);
-        var hi = Vector3.Max(a, b) + new Vector3(cutoff);
-        if (lo.X > max.X || lo.Y > max.Y || lo.Z > max.Z || hi.X < min.X || hi.Y < min.Y || hi.Z < min.Z)
-            return cutoff + 1f;
-        float s0 = 0f, s1 = 1f;
-        // 24 rounds shrink the interval to about (2/3)^24, roughly 6e-5 of the segment.
-        for (int i = 0; i < 24; i++)
-        {
-            float t0 = s0 + (s1 - s0) / 3f, t1 = s1 - (s1 - s0) / 3f;
-            if (DistanceToBox(Vector3.Lerp(a, b, t0), min, max) <= DistanceToBox(Vector3.Lerp(a, b, t1), min, max))
-                s1 = t1;
-            else
-                s0 = t0;
-        }
-        // The end points are included, so the result is never worse than either end.
-        return MathF.Min(DistanceToBox(Vector3.Lerp(a, b, (s0 + s1) * 0.5f), min, max),
-            MathF.Min(DistanceToBox(a, min, max), DistanceToBox(b, min, max)));
+        return BoundsMiss(a, b, min, max, cutoff) ? cutoff + 1f : SegmentToBox(a, b, min, max);
     }
 
     /// <summary>
@@ -446,6 +414,61 @@
         return false;
     }
 
+    /// <summary>The offset from the box's closest point to a point; zero inside or on the box.</summary>
+    private static Vector3 OutsideBox(Vector3 point, Vector3 min, Vector3 max) =>
+        point - Vector3.Clamp(point, min, max);
+
+    /// <summary>Whether a segment's bounds, widened by `margin` on every side, miss a box.</summary>
+    private static bool BoundsMiss(Vector3 a, Vector3 b, Vector3 min, Vector3 max, float margin)
+    {
+        var lo = Vector3.Min(a, b) - new Vector3(margin);
+        var hi = Vector3.Max(a, b) + new Vector3(margin);
+        return lo.X > max.X || lo.Y > max.Y || lo.Z > max.Z || hi.X < min.X || hi.Y < min.Y || hi.Z < min.Z;
+    }
+
+    /// <summary>Distance from a segment to an axis-aligned box, taken at the nearest point.</summary>
+    private static float SegmentToBox(Vector3 a, Vector3 b, Vector3 min, Vector3 max)
+    {
+        var nearest = Vector3.Lerp(a, b, NearestAlong(a, b, min, max));
+        // The end points are included, so rounding never makes the result worse than either end.
+        return MathF.Min(DistanceToBox(nearest, min, max),
+            MathF.Min(DistanceToBox(a, min, max), DistanceToBox(b, min, max)));
+    }
+
+    /// <summary>
+    /// The fraction along a segment, 0 to 1, at which it is nearest to an axis-aligned box.
+    /// </summary>
+    private static float NearestAlong(Vector3 a, Vector3 b, Vector3 min, Vector3 max)
+    {
+        // The slope of the squared distance never decreases along the segment and bends only where
+        // the segment crosses a face plane. Each crossing inside the interval becomes one of its
+        // ends, so after all six planes the slope is linear in between.
+        var along = b - a;
+        float s0 = 0f, s1 = 1f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // A segment that does not move along this axis crosses neither of its planes.
+            if (along[axis] == 0f) continue;
+            for (int side = 0; side < 2; side++)
+            {
+                float plane = side == 0 ? min[axis] : max[axis];
+                float s = (plane - a[axis]) / along[axis];
+                if (s <= s0 || s >= s1) continue;
+                if (DistanceSlope(a, b, s, min, max) < 0f) s0 = s; else s1 = s;
+            }
+        }
+        float slope0 = DistanceSlope(a, b, s0, min, max);
+        float slope1 = DistanceSlope(a, b, s1, min, max);
+        // Without a change of sign the nearest point is an end of the interval.
+        if (slope0 >= 0f) return s0;
+        if (slope1 <= 0f) return s1;
+        return s0 + (s1 - s0) * (slope0 / (slope0 - slope1));
+    }
+
+    /// <summary>Half the derivative of the squared distance to a box at a fraction along a segment.</summary>
+    private static float DistanceSlope(Vector3 a, Vector3 b, float s, Vector3 min, Vector3 max) =>
+        Vector3.Dot(OutsideBox(Vector3.Lerp(a, b, s), min, max), b - a);
+
     /// <summary>
     /// All counts as both pulse and lamps.
     /// </summary>
